In the toolpath totals, the code that measures how far one stream travels during a move is buried several levels deep inside the loop that books rapid and feed lengths. The two concerns are hard to read apart, and the measuring rules are easy to break by accident. Make the measuring readable on its own, with every resulting total exactly as today.

For each entry in `Settings.TpLineCreators`, the loop first works out a length and then asks whether `move.RapidStreams` contains the stream index, to decide where that length belongs. The second step is the actual subject of the loop, but the first takes up most of its body: a loop over the awaited polylines, a `HasValue` check, a loop over points and a null check on `last`, all nested. Anyone wanting to know how a length is booked has to read past four levels of braces, and the only hint of where measuring ends is a run of closing brackets.

I give the measuring its own method, `MeasureStreamAsync`, which takes the line creator, the two indices and the token and returns the length. The booking loop then obtains `length` in one statement and goes straight on to the rapid check. Inside the method, a polyline without a value is skipped with `continue`, which saves one more level. The method uses no state of the walk, so it can be private and static, which also shows that measuring never touches the totals.

A LINQ form that pairs each point with its successor is tempting, but it would enumerate the points twice and rely on `polyline.Value` being a regular generic sequence, which the present `foreach` does not require. For the same reason I pass the line creator rather than a single polyline: the method need not name the polyline type. Keeping `last` as the marker for the first point is fine once it sits in a short method. I also keep one `float` accumulator across all polylines of a stream, because adding up subtotals per polyline could round differently.

Take a stream with one polyline through (0,0,0), (3,4,0) and (3,4,5), then an entry without a value, then a polyline from (10,0,0) to (10,0,2). Assuming `~` yields the vector's length, as its use here suggests, the present lines add 5, 5 and 2 and arrive at 12. The new method adds the same three numbers in the same order and returns 12. The jump from (3,4,5) to (10,0,0) is not counted in either form, since `last` starts at null for each polyline. A polyline with a single point gives 0 before and after. That reset is easy to lose, so I state it in a comment beside the declaration.

The request to `GetPolylinesAsync` keeps its arguments, from `moveIdx - 1` to `moveIdx` with `false` and the same token. Streams are still awaited one after another, and a failure or cancellation still surfaces at the await within the loop, before that stream's length is booked. A test should use a fake line creator returning the three entries above and pin 12 in the feed total when the stream index is not among the rapid streams, and in the rapid total when it is.

@@ -44,20 +44,7 @@
         bool hasRapidTurret = false;
         bool hasFeedTurret = false;
         foreach (var tpLineCreator in Settings.TpLineCreators.ToArray()) {
-          var length = 0.0f;
-          foreach (var polyline in await tpLineCreator.Item2.GetPolylinesAsync(opIdx, moveIdx - 1, moveIdx, false, token)) {
-            if (polyline.HasValue) {
-              Vectorf last = null;
-              foreach (var point in polyline.Value) {
-                if (last != null) {
-                  // Sums ~(point - last) over consecutive points of every polyline that has a
-                  // value; empty polylines contribute nothing.
-                  length += ~(point - last);
-                }
-                last = point;
-              }
-            }
-          }
+          var length = await MeasureStreamAsync(tpLineCreator.Item2, opIdx, moveIdx, token);
           // Streams not listed as rapid count as feed, so every measured length lands in exactly
           // one of the two length totals.
           if (move.RapidStreams.Contains(tpLineCreator.Item1)) {
@@ -85,6 +72,27 @@
       }
 
 
+      /// <summary>
+      /// Measures the path of one stream between the previous move and the move at moveIdx.
+      /// </summary>
+      private static async Task<float> MeasureStreamAsync(IToolpathLineCreator lineCreator, int opIdx, int moveIdx, CancellationToken token) {
+        var length = 0.0f;
+        foreach (var polyline in await lineCreator.GetPolylinesAsync(opIdx, moveIdx - 1, moveIdx, false, token)) {
+          if (!polyline.HasValue) {
+            continue;
+          }
+          // Starts anew for each polyline, so the gap between two polylines is not counted.
+          Vectorf last = null;
+          foreach (var point in polyline.Value) {
+            if (last != null) {
+              length += ~(point - last);
+            }
+            last = point;
+          }
+        }
+        return length;
+      }
+
       public override void Complete() {
         TotalLength = FeedLength + RapidLength;
         TotalTime = FeedTime + RapidTime;
